An identification intro entry exposes an identity and an identity score, and a match entry exposes the matched string and the sought text, but nothing can supply them. They always read as null or 0, so a result view that wants to show them has nothing to show.

Let whoever builds these entries provide the values. A reader of an entry should be able to tell whether an identity or a matched string was given at all, since a score of 0 and an empty match are both genuine results. Entries built as they are today must behave exactly as before.

The two content classes promise more than they deliver. PatternIdentificationIntroContent declares Identity and IdentityScore, and PatternMatchContent declares MatchString and Sought, all of them with private setters. The identification constructor stores ScoreTable and IndexOfAffectRow and nothing else. The match constructor stores Header and takes RootItems from the MatchTreePM. So the four properties keep their default values for the whole life of the object, and because the setters are private, no outside code can fill them in afterwards either.

The effect is quiet. Reading Identity gives null, reading IdentityScore gives 0, and a WPF binding to either simply renders an empty string or a zero. Nothing fails, which makes the gap easy to miss: somebody who writes a template against these members would look for a mistake in the template first. The properties are clearly meant to be part of the entry, so I want to make them usable rather than take them away.

The entries are built in several places. The identification test result creates identification intros and match entries, and the locale guessing result creates an identification intro as well. Those calls have to keep compiling and keep their results. That rules out changing the parameter lists in place, and it makes an additional constructor on each of the two classes the natural shape, with the present one left as it stands.

I considered opening the setters instead, since a caller could then use an object initializer. That would make the values changeable at any moment, while these classes raise no change notification for them, so a view that has already bound would go stale. It would also break with the neighbouring members, which are all fixed at construction. Passing the values to a constructor keeps the entry settled once it exists.

Another option is to work the values out from what is already passed in: the identity from the score table, the matched string from the match tree. That would tie these plain data holders to the column layout of the table and to the internals of MatchTreePM, and neither is something this code states. The code that runs the test probably has both values at hand already, so handing them over is simpler and safer.

Each new constructor chains to the existing one through this(...). The type name used as ViewKey, the table, the affected row and the root items are therefore set in one place only, and an entry with the extra values picks the same view key as one without. The new identification constructor takes five arguments, as does the new match constructor, against three for the existing ones, so overload resolution cannot confuse them even when some arguments are null.

Supplying the values is only half of it, because the defaults are ambiguous. IdentityScore is a uint, so an entry that was never given a score and one whose identity really scored nothing both read 0. A view deciding whether to show a score line needs a plain answer. I add HasIdentity for that and tie it to the identity text, since a score without a name to attach it to says nothing useful. A null or empty identity counts as absent.

The matched string needs the opposite treatment of empty text. A regular expression such as \d* can match without consuming a character, and then the empty string is the correct matched text. So HasMatchString tests only for null: empty means matched nothing visible, null means not supplied. The two flags differ on purpose, and I put that in the comments so that nobody later makes them uniform. Sought gets no flag, because null already says that it was left out and an empty search text has no special meaning here.

Take an intro for the locale zh-CN with a score of 120. Under the present constructor only the name, the row index and the table can be passed, so Identity is null and IdentityScore is 0 whatever the test found. With the new constructor Identity is "zh-CN", IdentityScore is 120 and HasIdentity is true. If the score passed is 0 instead, HasIdentity is still true, so the zero can be shown as a real score. Built the old way, the same intro still gives null and 0, and HasIdentity is false.

For a match, take the sought text \d* and an empty matched string. Today both MatchString and Sought read null. With the new constructor Sought is \d*, MatchString is the empty string and HasMatchString is true. An entry built with only a name, a header and the tree keeps null for both and reports HasMatchString as false. Passing null as the tree still fails when RootItems is read from it, in either constructor, because the new one runs the old body first.

Nothing changes on screen from this alone. The code-behind of the identification intro view reads IndexOfAffectRow and ScoreTable, and both keep their meaning and values. Whether the templates already bind to the four properties still has to be checked. If they do, they will start to show values as soon as a caller passes them. Moving the callers over is a separate step, since each of them has to decide which values it really knows.

A test should pin down both construction paths for each class. For the longer constructors it should check every value passed in, including a zero score beside a real identity and an empty matched string, and that ViewKey equals the one from the shorter constructor. For the shorter constructors it should check that the optional values stay null or 0 and that both flags are false. A case with an empty identity belongs there too, because that is where HasIdentity and HasMatchString part ways. Two string parameters sit next to each other in the match constructor, so distinct values for sought and matched text would catch a swap.

@@ -3,6 +3,8 @@
  * solutions, an intro with a header and description, an intro with a score table, and a single
  * match. Each class passes its own full type name to the base as ViewKey. The base also carries
  * the display name and the optional run texts that PatternTreeViewItemPM reads.
+ * The intro with a score table can also carry the identity and its score, and the match can
+ * carry the sought text and the matched string. Both are optional and given at construction.
  */
 using FendeVel.Unity.CustomizeEditors.Objects;
 using FendeVel.Unity.CustomizeEditors.PresentationModels;
@@ -52,12 +54,29 @@
 
     public class PatternIdentificationIntroContent : PatternContentBase
     {
+        /// <summary>
+        /// The identity the scores speak for, or null when the entry was built without one.
+        /// </summary>
         public string Identity
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when a non-empty identity was given.
+        /// </summary>
+        public bool HasIdentity
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Identity);
+            }
+        }
+
+        /// <summary>
+        /// The score of Identity. A 0 is a real score only when HasIdentity is true.
+        /// </summary>
         public uint IdentityScore
         {
             get;
@@ -86,6 +105,23 @@
             this.ScoreTable = ScoreTable;
             this.IndexOfAffectRow = indexOfAffectRow;
         }
+
+        /// <summary>
+        /// Builds the same intro and also states the identity and its score.
+        /// </summary>
+        /// <param name="identity">Null or empty leaves HasIdentity false.</param>
+        /// <param name="identityScore">The score reached by identity; 0 is allowed.</param>
+        public PatternIdentificationIntroContent(
+            string name,
+            string identity,
+            uint identityScore,
+            int indexOfAffectRow,
+            System.Data.DataTable ScoreTable)
+            : this(name, indexOfAffectRow, ScoreTable)
+        {
+            Identity = identity;
+            IdentityScore = identityScore;
+        }
     }
 
     public class PatternMatchContent : PatternContentBase
@@ -96,12 +132,30 @@
             private set;
         }
 
+        /// <summary>
+        /// The matched text, or null when the entry was built without it. It may be empty, since a
+        /// pattern can match without consuming any character.
+        /// </summary>
         public string MatchString
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True when a matched text was given. Unlike a missing one, an empty text counts as given.
+        /// </summary>
+        public bool HasMatchString
+        {
+            get
+            {
+                return MatchString != null;
+            }
+        }
+
+        /// <summary>
+        /// The text that was looked for, or null when the entry was built without it.
+        /// </summary>
         public string Sought
         {
             get;
@@ -115,13 +169,31 @@
         }
 
         /// <summary>
-        /// RootItems refers to the MatchTreePM's own root list rather than a copy.
+        /// RootItems refers to the MatchTreePM's own root list rather than a copy. MatchString and
+        /// Sought stay null.
         /// </summary>
         public PatternMatchContent(string name, string header, MatchTreePM pm)
             : base(name, typeof(PatternMatchContent).ToString())
         {
             Header = header;
             RootItems = pm.RootItems;
+        }
+
+        /// <summary>
+        /// Builds the same match entry and also states what was sought and what it matched.
+        /// </summary>
+        /// <param name="sought">The text that was looked for.</param>
+        /// <param name="matchString">The matched text; null leaves HasMatchString false.</param>
+        public PatternMatchContent(
+            string name,
+            string header,
+            string sought,
+            string matchString,
+            MatchTreePM pm)
+            : this(name, header, pm)
+        {
+            Sought = sought;
+            MatchString = matchString;
         }
     }
 
